While sampling runs, every single change of a cell reading, a feature result or the grid position makes the sample proxy prepare and register a complete push request, even when a push of the same member is already waiting to run and will carry the new value anyway. With many cells this is repeated work on the acquisition path. Make change notifications cheap when such a push is already waiting. Remote clients must still receive the latest PARAMS and STATE after any change, including one that arrives while a push is being built, and the payloads must stay as they are.

The proxy listens to the service, its sample cells and its features, and turns each property notification into a call to push_params or push_state. Both have the same shape: they hand the poll module a delegate that reads the member through GetValue and passes the bytes to PushObjInfoEx. The values are read when the delegate runs, not when the notification arrives. That is the fact the whole change rests on, because a push that is still waiting picks up every change made before it starts.

The present methods take no advantage of this. Each notification goes through Poll_JustOnce, whether or not a push for that member is already waiting. The comment on the marks says a pending PARAMS push and a pending STATE push are registered separately, so the poll module probably merges repeats under the same object and mark. Even so, the merge happens only after the request has been built and handed over, and that part can be avoided here.

There is also an allocation cost. The infodata local is declared outside the lambda and assigned inside it, so it is captured. Every call therefore creates a closure object and a delegate before the poll module is even reached. On settings that hardly matters, but AD, SampleValue, ScanData and PosOfGrid are readings, and they probably change continually while the acquisition is active.

Take sixteen cells that each report a new AD and a new SampleValue before the poll module gets a turn. Today that is thirty-two calls to push_state, thirty-two closures, thirty-two delegates and thirty-two calls to Poll_JustOnce. What the client needs from all of it is one STATE push. With a record of whether a push is waiting, the first notification registers the push and the other thirty-one return after one atomic check.

I keep that record as one integer per member, 1 while a push waits and 0 otherwise. It has to be per member: a waiting PARAMS push says nothing about STATE, and a shared flag would lose one of them. push_params and push_state each try to move their own flag from 0 to 1 and return at once if it is already 1.

The delicate point is when the flag goes back to 0. If it were cleared after GetValue, a reading could change after its value had been read but before the flag was reset, the notification would be skipped, and clients would keep a stale value until something else changed. So the delegate clears the flag as its first step, before reading. A change that comes in during the read then finds 0 and registers another push. The worst outcome is one push too many, never one too few.

Notifications and pushes may well run on different threads, so a plain bool is not enough. Interlocked.CompareExchange lets exactly one caller claim the flag, and Interlocked.Exchange clears it; both are full memory barriers. If a notification sees the flag still set, the value stored before that notification is visible to the delegate that clears the flag later. This assumes the property is assigned before its event is raised, which is the usual pattern and is already needed for the present pushes to be right.

A lock would also work, but it is more than a single flag needs, and holding one across Poll_JustOnce would tie this object to whatever locking the poll module does. A timer that sends STATE at a fixed rate would cut the work further, but it would alter when clients hear about changes, and nothing here calls for that. Remembering the serialized bytes would be a different trade, with its own question of when they go stale, so I leave the payload side alone.

Setting the flag before registration brings one new failure case. If PollModule.Current is null or Poll_JustOnce throws, today the exception surfaces and the next notification simply tries again. With a flag left at 1, that member would never be pushed again. So registration is wrapped: on an exception the flag returns to 0 and the same exception is rethrown. An exception inside the delegate is harmless in this respect, because the flag is cleared before anything there can fail.

One assumption remains to be checked in the poll module: that a request it has accepted does get run. If it can discard accepted requests while this proxy stays in use, the flag would stay at 1 and the skip would be wrong. The name Poll_JustOnce and the way it is used here suggest accepted work runs once, but I would confirm it before relying on it.

I also move infodata inside the lambda. It is used nowhere else, and after the move the lambda captures only the proxy itself, so no closure object is needed and the skipped path allocates nothing in these methods. The arguments to GetValue, the PushObjInfoEx call and the mark constants stay exactly as they are, so what is sent does not change.

Once repeats are cheap, the handler's own name tests are a larger share of what a notification costs, and they are ordered for the rare case. For SampleValue the cell handler tests Enable, JustForCheck, OrgAD, Position and AD before it matches on the sixth comparison. ScanData is also sixth in the feature handler, and PosOfGrid is tenth in the service handler. With the readings tested first, those become the second, third and first comparison. This gain is small beside the skipped registrations, but it falls on the same path and costs nothing in clarity.

Swapping the branches is safe because the two name sets in each handler do not overlap, so every name still leads to the same push and an unlisted name still leads to none. Settings pay slightly more: Enable on a cell moves from the first comparison to the third. That is the right way round, since settings change when somebody edits them. Bulk writes benefit too, because a remote write that touches many settings registers one PARAMS push for as long as that push is still waiting.

A test should use a poll module it can step by hand. Several AD changes before a step should give one STATE push with the last value, and a further change after that step should give a second push. A change raised while the delegate is reading must lead to another push. A PARAMS change while STATE is waiting must still be sent. Finally, a registration that throws once must not silence the next notification.

@@ -3,7 +3,8 @@
  * configuration as JSON under the PARAMS member and its live readings under the STATE member. The
  * constructor subscribes to change events on the service and on each element of its Samples and
  * Features arrays, and each handler sorts the changed property name into either a PARAMS push or a
- * STATE push. Remote writes go through SetValue, which copies the PARAMS fields back onto the
+ * STATE push; a push that is still waiting in the poll module is not queued a second time. Remote
+ * writes go through SetValue, which copies the PARAMS fields back onto the
  * service and its elements and then calls Apply. CallFunction answers its one function request
  * asynchronously with the service's result serialized as JSON.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using static FObjBase.PollModule;
 using Newtonsoft.Json;
 
@@ -32,6 +34,14 @@
 		const int MARKNO_PUSH_PARAMS = 1;
 		const int MARKNO_PUSH_STATE = 2;
 
+		/// <summary>
+		/// 1 while a push of the member waits in the poll module, 0 otherwise. The waiting push reads
+		/// the values only when it runs, so further changes need no request of their own until then.
+		/// Accessed through Interlocked only, since changes and pushes may be on different threads.
+		/// </summary>
+		private int mParamsPushPending = 0;
+		private int mStatePushPending = 0;
+
 		private LANROTEC.Thick.Base.IService.IGetSampleService mGetSampleService;
 
 		public GetSample_OBJProxy(int objsys_idx, UInt32 id, 
@@ -57,66 +67,101 @@
 
 		private void push_params()
 		{
-			byte[] infodata;
-			// The read and the push run inside a delegate handed to the poll module rather than
-			// inline. GetValue gets a null connection and source 0 because no requesting
-			// connection is involved.
-			PollModule.Current.Poll_JustOnce(() =>
-			{
-				GetValue(null, 0, (ushort)MEMID.PARAMS, out infodata);
-				CurrObjSys.PushObjInfoEx(this, (ushort)MEMID.PARAMS, infodata);
-			}, this, MARKNO_PUSH_PARAMS);
+			if (Interlocked.CompareExchange(ref mParamsPushPending, 1, 0) != 0)
+			{
+				// The waiting push will read the new value.
+				return;
+			}
+			try
+			{
+				// The read and the push run inside a delegate handed to the poll module rather than
+				// inline. GetValue gets a null connection and source 0 because no requesting
+				// connection is involved.
+				PollModule.Current.Poll_JustOnce(() =>
+				{
+					// Cleared before the read, so a change that arrives during the read queues
+					// another push instead of being lost.
+					Interlocked.Exchange(ref mParamsPushPending, 0);
+					byte[] infodata;
+					GetValue(null, 0, (ushort)MEMID.PARAMS, out infodata);
+					CurrObjSys.PushObjInfoEx(this, (ushort)MEMID.PARAMS, infodata);
+				}, this, MARKNO_PUSH_PARAMS);
+			}
+			catch
+			{
+				// Nothing was queued, so the next change has to try again.
+				Interlocked.Exchange(ref mParamsPushPending, 0);
+				throw;
+			}
 		}
 
 		private void push_state()
 		{
-			byte[] infodata;
-			PollModule.Current.Poll_JustOnce(() =>
-			{
-				GetValue(null, 0, (ushort)MEMID.STATE, out infodata);
-				CurrObjSys.PushObjInfoEx(this, (ushort)MEMID.STATE, infodata);
-			}, this, MARKNO_PUSH_STATE);
+			// Same scheme as push_params. This is the path taken for every new reading, and it
+			// allocates nothing while a push is already waiting.
+			if (Interlocked.CompareExchange(ref mStatePushPending, 1, 0) != 0)
+			{
+				return;
+			}
+			try
+			{
+				PollModule.Current.Poll_JustOnce(() =>
+				{
+					Interlocked.Exchange(ref mStatePushPending, 0);
+					byte[] infodata;
+					GetValue(null, 0, (ushort)MEMID.STATE, out infodata);
+					CurrObjSys.PushObjInfoEx(this, (ushort)MEMID.STATE, infodata);
+				}, this, MARKNO_PUSH_STATE);
+			}
+			catch
+			{
+				Interlocked.Exchange(ref mStatePushPending, 0);
+				throw;
+			}
 		}
 
 		private void mSampleFeature_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Settings of a feature go to PARAMS and its computed results go to STATE. Any other
-			// property name queues no push.
-			if (e.PropertyName == "Enable" || e.PropertyName == "StartPos" || e.PropertyName == "EndPos")
+			// Computed results of a feature go to STATE and its settings go to PARAMS. The results
+			// are tested first because they change more often. Any other property name queues no
+			// push.
+			if (e.PropertyName == "MaxRelevancy" || e.PropertyName == "MaxOffset" || e.PropertyName == "ScanData")
+			{
+				push_state();
+			}
+			else if (e.PropertyName == "Enable" || e.PropertyName == "StartPos" || e.PropertyName == "EndPos")
 			{
 				push_params();
 			}
-			else if (e.PropertyName == "MaxRelevancy" || e.PropertyName == "MaxOffset" || e.PropertyName == "ScanData")
+		}
+
+		private void mSampleCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The measured AD and sample value go to STATE and cell settings go to PARAMS. The
+			// readings are tested first because they change more often.
+			if (e.PropertyName == "AD" || e.PropertyName == "SampleValue")
 			{
 				push_state();
 			}
-		}
-
-		private void mSampleCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Cell settings go to PARAMS and the measured AD and sample value go to STATE.
-			if (e.PropertyName == "Enable" || e.PropertyName == "JustForCheck" || e.PropertyName == "OrgAD"
+			else if (e.PropertyName == "Enable" || e.PropertyName == "JustForCheck" || e.PropertyName == "OrgAD"
 				 || e.PropertyName == "Position")
 			{
 				push_params();
 			}
-			else if (e.PropertyName == "AD" || e.PropertyName == "SampleValue")
+		}
+
+		private void mGetSampleService_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The grid position is tested first because it changes more often than the settings.
+			// Property names that are not listed in either branch are ignored.
+			if (e.PropertyName == "PosOfGrid")
 			{
 				push_state();
 			}
-		}
-
-		private void mGetSampleService_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Property names that are not listed in either branch are ignored.
-			if (e.PropertyName == "Enable" || e.PropertyName == "Interval" || e.PropertyName == "Velocity" || e.PropertyName == "Range" || e.PropertyName == "Window" || e.PropertyName == "IsCheckByPercent"
+			else if (e.PropertyName == "Enable" || e.PropertyName == "Interval" || e.PropertyName == "Velocity" || e.PropertyName == "Range" || e.PropertyName == "Window" || e.PropertyName == "IsCheckByPercent"
 				|| e.PropertyName == "ErrPercent" || e.PropertyName == "ErrValue" || e.PropertyName == "Search")
 			{
 				push_params();
-			}
-			else if(e.PropertyName == "PosOfGrid")
-			{
-				push_state();
 			}
 		}
 
